A stomp press on the heavy skates counts only if the stomp can fire at that exact instant. Press a moment before landing, or just before the stomp is ready again, and the press is lost, so the player has to press again. A press that comes slightly early should be remembered briefly and produce one stomp as soon as it becomes possible during free movement. Designers need to be able to tune how long it is remembered, with zero giving today's behaviour. A remembered press must not survive death or a reset, and calling Stomp directly must not be remembered.

An action press ends in SpecificFinalAction, which runs CheckForButtonPressBrakes and then calls Stomp. Stomp evaluates one condition: stomping must be enabled in FinalRules, m_Stomp.CanStomp() must be true, and a raycast must find GameplayGround. If all three hold, it sets the HEAVY_StompJump trigger and fires. If any of them fails, the method simply ends. Nothing records that the player asked for a stomp, so the press is gone.

Two of those three checks are about timing. The ray starts 0.2 above the pivot and runs 0.5 down, so it reaches about 0.3 below the pivot. A player who is coming down and presses a few frames early misses the ground and gets nothing. CanStomp is probably mostly a cooldown check, and pressing just before it turns true fails in the same way. From the player's side both feel like a button that did not work.

Take a press at time 10.00 with the pivot 0.5 above the ground. The ray covers heights 0.7 down to 0.2, so it misses and Stomp does nothing. Suppose the pivot is 0.2 above the ground at 10.08. The ray would then run from 0.4 to 0.1 below the surface and hit, but no press arrives at that moment, so today there is no stomp at all.

With a window of 0.15 seconds, the same press fails at 10.00 and is held until 10.15. The free movement update at 10.08 tries again, the ray hits, and the stomp fires, provided CanStomp agrees. If the landing comes at 10.20 instead, the press has expired and nothing happens. That is right, because a stomp arriving a fifth of a second late would feel like the game acting by itself.

The cooldown case works the same way. Say a grounded player presses at 20.00 and CanStomp turns true at 20.10: the first update from 20.10 on fires the stomp. If CanStomp only turns true at 20.30, the press is dropped at 20.15. Mashing the button right after a stomp therefore does not queue another one for the end of a long cooldown; only presses close to the moment count.

I considered making the checks themselves more forgiving, for example by lengthening the ray. That would let the stomp go off visibly in the air, and it would do nothing for the cooldown. Remembering the press leaves the conditions exactly as strict as they are and only changes when they are asked. The rules for a legal stomp stay in one place, and both timing cases are covered by one mechanism.

For state, one float is enough: the time at which the remembered press expires. It starts at zero, and the press is live only while Time.time is strictly below it. Since Time.time is never negative, zero means nothing is remembered, and I need no separate flag that could drift out of step. Strict comparison also makes a window of zero behave as off, because the expiry then equals the current time and the retry never runs.

The window becomes a serialized field on this class with a default of 0.15. FinalRules would be the other obvious home, since EnableStomping and the animation multiplier are read from there, but the feature concerns only this player, and keeping it here avoids touching a shared rules object. I know that host/Scenes/Final.cs creates this fighter through Fighter<FP_Heavy_Skates>, so a sensible field initializer matters: it should apply even where nobody has set a value in the inspector.

Stomp is public and returns nothing, and other code may call it, so its signature and meaning have to hold. I move the conditions into a private method that reports whether the stomp fired, and Stomp just calls that. Only the button path remembers a failure. A direct call to Stomp still either fires at once or does nothing, which is what such a caller gets today. The order of the checks stays too, so the raycast still runs only after the two cheaper ones pass.

A successful stomp, from whichever route, clears the remembered press. Without that, a press held from the air followed by a second press on landing could spend both. A repeated press while one is held just moves the expiry forward, so there is never more than one stomp waiting. When stomping is disabled in the rules I do not remember the press at all, since waiting cannot help there.

The retry belongs at the end of OnFreeMovingUpdate, after the speed parameter is set. It does not repeat the brake check, because that belongs to the press and has already run once. While nothing is held the extra cost is one comparison, and a held press costs at most a few frames of checks. I am assuming CanStomp is a plain query that can be asked on successive frames; its name suggests so, but that should be confirmed in HeavyStomp.

I do not clear the press when free movement begins. If landing passes through another state on the way, which is probably the case for some falls, clearing there would throw away exactly the early press this is meant to save. The short window already limits how stale it can be. Death is different: OnDeadEnter forgets the press regardless of NumberOfLives, because a player who respawns quickly should not stomp on arrival. Reset forgets it as well, before the base reset runs.

Some comments need to follow. The one on m_Stomp says that Stomp dereferences it without a check, and that dereference moves to the new private method, so the wording has to change. It remains safe, because the retry touches the stomp only after a press has been held, and a press already requires the stomp to exist. The summary at the top of the file should mention the remembered press, and so should the one on Reset.

Tests should pin down the timing with a controllable ground and CanStomp: an early press that becomes possible inside the window gives exactly one stomp and one HEAVY_StompJump trigger, and one that becomes possible after it gives none. A window of zero must match the present behaviour. Death and Reset between the press and the landing must both give no stomp. Finally, a direct Stomp call in the air must leave nothing waiting, and two quick presses before landing must still give a single stomp.

@@ -3,8 +3,10 @@
  * HeavyStomp under the stomp effect parent, configured from FinalRules, then clones the standard
  * left and right skates from FinalRules and attaches them. Each action press runs the brake check
  * and then tries to stomp. The stomp fires only when stomping is enabled, the stomp reports it can
- * stomp, and a short downward raycast finds ground. Free-movement updates feed rigidbody speed
- * into the movement animation parameter, and death and reset hide or show the skates.
+ * stomp, and a short downward raycast finds ground. A press that comes slightly too early is
+ * remembered for a short time and retried during free movement. Free-movement updates also feed
+ * rigidbody speed into the movement animation parameter. Death and reset hide or show the skates
+ * and forget a remembered press.
  */
 using UnityEngine;
 using LansaRex;
@@ -30,11 +32,25 @@
 
         [SerializeField, Header("Skates")]
         private Transform m_StompEffectParent;
-        /// <summary>
-        /// Set once in OnPlayerInitialized through CreateStomp. Stomp dereferences it without a
+
+        /// <summary>
+        /// How long, in seconds, an action press that could not stomp right away is remembered.
+        /// Zero turns the buffering off, so that a press counts only at the moment it is made.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f), Tooltip("Seconds an early stomp press is remembered. 0 = off.")]
+        private float m_StompBufferTime = 0.15f;
+
+        /// <summary>
+        /// Set once in OnPlayerInitialized through CreateStomp. TryStomp dereferences it without a
         /// check, so it must be initialized before any action runs.
         /// </summary>
         private HeavyStomp m_Stomp;
+
+        /// <summary>
+        /// The Time.time at which the remembered press expires. A press is pending only while
+        /// Time.time is below this value, so zero means that nothing is pending.
+        /// </summary>
+        private float m_BufferedStompExpiry = 0f;
 
 #pragma warning disable 0414
 
@@ -73,7 +89,11 @@
 #pragma warning disable 0612
             CheckForButtonPressBrakes();
 #pragma warning restore 0612
-            Stomp();
+            // A press that cannot stomp yet is kept for a moment instead of being lost.
+            if (!TryStomp())
+            {
+                BufferStomp();
+            }
         }
 
         private HeavyStomp CreateStomp(HeavyStomp glovePrefab)
@@ -91,6 +111,44 @@
         }
 
 
+        /// <summary>
+        /// Remembers the current press for m_StompBufferTime seconds. A newer press replaces an
+        /// older one, so at most one stomp is ever waiting.
+        /// </summary>
+        private void BufferStomp()
+        {
+            // Waiting cannot help while the rules forbid stomping altogether.
+            if (!FinalRules.Instance.EnableStomping)
+            {
+                return;
+            }
+
+            m_BufferedStompExpiry = Time.time + m_StompBufferTime;
+        }
+
+        /// <summary>
+        /// Retries a remembered press that has not expired yet. The brake check is not repeated,
+        /// because it already ran when the button was pressed.
+        /// </summary>
+        private void UpdateBufferedStomp()
+        {
+            if (Time.time >= m_BufferedStompExpiry)
+            {
+                return;
+            }
+
+            // TryStomp clears the buffer itself once the stomp fires.
+            TryStomp();
+        }
+
+        /// <summary>
+        /// Forgets a remembered press, if there is one.
+        /// </summary>
+        private void ClearBufferedStomp()
+        {
+            m_BufferedStompExpiry = 0f;
+        }
+
         #endregion Action
 
         #region Movement
@@ -113,18 +171,42 @@
             // The parameter is the unsigned speed times the multiplier. For example, a speed of 4
             // with a multiplier of 0.5 gives 2.
             SetAnimationParameter("HEAVY_MovementSpeed", magnitude * FinalRules.Instance.m_DrivingAnimationSpeedMultiplier);
-        }
-
+
+            UpdateBufferedStomp();
+        }
+
+        /// <summary>
+        /// Stomps now if that is possible and does nothing otherwise. Unlike an action press, a
+        /// direct call that fails is not remembered.
+        /// </summary>
         public void Stomp()
         {
+            TryStomp();
+        }
+
+        /// <summary>
+        /// Fires the stomp if all conditions hold and returns whether it fired. A stomp that fires
+        /// also uses up a remembered press, so one press never leads to two stomps.
+        /// </summary>
+        private bool TryStomp()
+        {
+            // The raycast runs only if the first two checks pass.
+            if (!FinalRules.Instance.EnableStomping || !m_Stomp.CanStomp() || !IsAboveGameplayGround())
+            {
+                return false;
+            }
+
+            ClearBufferedStomp();
+            SetAnimationTrigger("HEAVY_StompJump");
+            m_Stomp.Stomp();
+            return true;
+        }
+
+        private bool IsAboveGameplayGround()
+        {
             // The ray starts 0.2 above the pivot and reaches 0.5 down, so it hits GameplayGround
-            // only within about 0.3 below the pivot, and the stomp is skipped in the air. The
-            // raycast runs only if the first two checks pass.
-            if(FinalRules.Instance.EnableStomping && m_Stomp.CanStomp() && Physics.Raycast(cachedTransform.position + Vector3.up * 0.2f, -Vector3.up, 0.5f, 1 << LayerMask.NameToLayer("GameplayGround")))
-            {
-                SetAnimationTrigger("HEAVY_StompJump");
-                m_Stomp.Stomp();
-            }
+            // only within about 0.3 below the pivot, and the stomp is held back in the air.
+            return Physics.Raycast(cachedTransform.position + Vector3.up * 0.2f, -Vector3.up, 0.5f, 1 << LayerMask.NameToLayer("GameplayGround"));
         }
 
         #endregion Movement
@@ -133,6 +215,10 @@
         protected override void OnDeadEnter(FSMState fromState)
         {
             base.OnDeadEnter(fromState);
+
+            // Any death drops a remembered press, even with lives left, so that the player does
+            // not stomp right after coming back.
+            ClearBufferedStomp();
 
             // Hide skates, if dead
             if (NumberOfLives <= 0)
@@ -146,10 +232,12 @@
 
         /// <summary>
         /// Shows the skates again before the base reset. The null check covers a Reset that arrives
-        /// before OnPlayerInitialized has created them.
+        /// before OnPlayerInitialized has created them. A remembered stomp press is forgotten.
         /// </summary>
         public override void Reset()
         {
+            ClearBufferedStomp();
+
             // Enable skates, if alive
             if (m_CurrentSkates != null)
             {
